The test host can only drive the mouse from the middle of the screen. Frames always holds the pointer at the centre, so no test can make the player turn. Click always releases the left button at the centre, so a test cannot click a popup button or anything else at a known place, and there is no right click at all. Tests should be able to hold the mouse at a chosen point while frames run, and left- or right-click at a chosen point. A point outside the window should fail loudly. Existing calls must behave exactly as today.

The host runs the real game on a thread of its own and gives tests a few ways to drive it. Two of them touch the mouse. Frames(count) runs count frames on the game thread and calls Mouse.SetPosition(512, 384) before every RunOneFrame. Its comment says this keeps the player from turning. Click() puts the mouse at 512, 384, stores an oldMs MouseState through reflection with the left button Pressed at 512, 384, and calls Update once. Update then sees the left button go from pressed to released, which is how the game recognises a click.

Both paths hard-code the same point, and that is the gap. The centre is the only place a test can put the mouse. A test that wants the player to turn has no way to hold the pointer away from the centre across frames. A test that wants to click a button in a popup, or a tab in the player menu, can only click wherever the centre happens to land. A right click cannot be expressed at all, because Click fixes the right button of oldMs at Released. For a host whose whole job is standing in for a player, this is the obvious next thing to add.

The centre numbers also show up as bare literals in three places: 512 and 384 in Frames, Mouse.SetPosition in Click, and the MouseState constructor. Once there are overloads that take a position, the default has to be spelled once and reused. So I give the window size and its centre names: Width = 1024 and Height = 768, with CentreX and CentreY derived as half of each. The 1024 by 768 size is my reading of why 512, 384 is the centre. It is probably the game's window, and it still has to be checked against the game's setup. Deriving the centre from the size keeps the two from drifting apart.

For frames, I keep Frames(count) and have it forward to a new Frames(count, x, y) with the centre. The new overload is the old body with the literals replaced by x and y, so the pointer is set back to (x, y) before each frame. I choose absolute coordinates over offsets from the centre so that Frames and Click take positions the same way. A test that wants a turn of 100 pixels to the right writes CentreX + 100, which reads clearly enough. The game probably measures the pointer's distance from the centre each frame and turns by it. Holding the pointer off-centre should then give a steady turn, which is what a turning test wants to observe.

For clicks, the existing body becomes a private helper, Release. It takes the position and the states of the left and right buttons in the previous mouse state. It sets the mouse position, writes oldMs with those button states at (x, y), and calls Update exactly as now. The current hardware state that Update reads is probably all buttons up in a test run, so whichever button oldMs holds down is the one the game sees released.

On top of Release sit four public entry points. Click() and Click(x, y) press the left button, and RightClick() and RightClick(x, y) press the right one. The middle and extra buttons stay Released, as they are today.

I considered a single Click method with a button parameter, but the MouseState constructor already lists the buttons positionally. The call sites read better as Click and RightClick than as Click(x, y, SomeButton). The parameterless forms exist so a test that only needs "a right click" does not have to know the window size.

Here is how an old call behaves under the new code. Click() today sets the mouse to 512, 384 and builds MouseState(512, 384, 0, Pressed, Released, Released, Released, Released). Under the new code Click() forwards to Click(CentreX, CentreY), which is Click(512, 384). That goes to Release(512, 384, Pressed, Released), which builds the same MouseState and issues the same Update with the same GameTime. The observable behaviour is identical.

Here are two new cases. RightClick(700, 300) puts the mouse at 700, 300 and stores MouseState(700, 300, 0, Released, Released, Pressed, Released, Released) as oldMs before Update. Frames(5, 600, 384) runs five frames with the pointer put back to 600, 384 before each one, where Frames(5) would use 512, 384.

A position outside the window is an easy mistake. Examples are a coordinate computed from the wrong origin, or Width used where Width - 1 was meant. The game would then not see the pointer where the test means it, and the test would fail somewhere far from the cause, or pass for the wrong reason. So I add a static CheckOnScreen(x, y). It throws ArgumentOutOfRangeException unless 0 <= x < Width and 0 <= y < Height. It names x when x is the bad coordinate, otherwise y, and the message states the point and the window size. For example, Frames(5, 1024, 384) throws for x, because 1024 is not below Width. Frames(5, 1023, 767) is accepted.

Frames(count, x, y) calls the check before queuing any work, so the exception comes straight out on the test thread and no frame runs. Release calls it before touching the mouse, so a bad click changes neither the pointer nor oldMs. The centre always passes the check, so Frames(count), Click() and RightClick() can never throw from it.

The parameterless Frames and Click keep their names and behaviour, so every existing test keeps working. That includes FeedbackTests, which calls host.Click() right after NewGame, SaveTests, which calls host.Click(), and CombatTests, which runs host.Frames(8). Click still runs on whatever thread calls it, as it does now. Some tests call it from inside Do and some call it directly. Marshalling it onto the game thread would be a separate change, and Do is not reentrant, so doing it here could deadlock callers that already wrap it. The Frames overload goes through Do exactly as the old Frames did. The comment on Frames(count) stays true. The comment on Click gains the words "at the centre", because there are now forms that click elsewhere.

Tests should pin down that Click(CentreX, CentreY) and Click() leave the same oldMs behind, and that RightClick leaves oldMs with RightButton Pressed and LeftButton Released. They should check that Frames with an x far from the centre changes the player's heading while Frames(count) does not, and that Frames(1, Width, 0) and Click(-1, 0) throw ArgumentOutOfRangeException without running a frame. The turning test is the one that really exercises the new option. It also confirms my guess that an off-centre pointer turns the player.

@@ -22,6 +22,9 @@
         readonly Thread thread;
         public BrothersForever Game;
         public object ScreenAfterStart;
+
+        /// <summary>The window size, and its centre, where the mouse rests when a test does not turn.</summary>
+        public const int Width = 1024, Height = 768, CentreX = Width / 2, CentreY = Height / 2;
 
         public GameHost()
         {
@@ -50,14 +53,28 @@
         /// <summary>Runs frames of the game with the mouse held at the centre (no turning).</summary>
         public void Frames(int count)
         {
+            Frames(count, CentreX, CentreY);
+        }
+
+        /// <summary>Runs frames of the game with the mouse put back at (x, y) before each one instead of the centre.</summary>
+        public void Frames(int count, int x, int y)
+        {
+            CheckOnScreen(x, y);
             Do(() =>
             {
                 for (int i = 0; i < count; i++)
                 {
-                    Mouse.SetPosition(512, 384);
+                    Mouse.SetPosition(x, y);
                     Game.RunOneFrame();
                 }
             });
+        }
+
+        /// <summary>Fails the test when (x, y) lies outside the window, where the game would not see the mouse where the test means it.</summary>
+        static void CheckOnScreen(int x, int y)
+        {
+            if (x < 0 || x >= Width || y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException(x < 0 || x >= Width ? "x" : "y", "(" + x + ", " + y + ") is outside the " + Width + "x" + Height + " window.");
         }
 
         /// <summary>Starts a new game through the real loading path and enters Streamstep.</summary>
@@ -121,11 +138,36 @@
             Game.ActivePopup = null;
         }
 
-        /// <summary>One Update in which the left mouse button is released, as after a click.</summary>
+        /// <summary>One Update in which the left mouse button is released at the centre, as after a click.</summary>
         public void Click()
         {
-            Mouse.SetPosition(512, 384);
-            Set("oldMs", new MouseState(512, 384, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            Click(CentreX, CentreY);
+        }
+
+        /// <summary>One Update in which the left mouse button is released at (x, y), as after a click there.</summary>
+        public void Click(int x, int y)
+        {
+            Release(x, y, ButtonState.Pressed, ButtonState.Released);
+        }
+
+        /// <summary>One Update in which the right mouse button is released at the centre, as after a right click.</summary>
+        public void RightClick()
+        {
+            RightClick(CentreX, CentreY);
+        }
+
+        /// <summary>One Update in which the right mouse button is released at (x, y), as after a right click there.</summary>
+        public void RightClick(int x, int y)
+        {
+            Release(x, y, ButtonState.Released, ButtonState.Pressed);
+        }
+
+        /// <summary>Puts the mouse at (x, y), makes the previous state hold the given buttons down there, and runs one Update.</summary>
+        void Release(int x, int y, ButtonState left, ButtonState right)
+        {
+            CheckOnScreen(x, y);
+            Mouse.SetPosition(x, y);
+            Set("oldMs", new MouseState(x, y, 0, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released));
             Call("Update", new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
         }
 
